HallRouter.Route gives up on some pairs of door sockets even when a usable corridor between them exists. The search looks only for the cheapest path. If two turns in that path are too close together, the finished hall is rejected for a short run and the caller gets null. Two facing doors offset by one metre are the simplest case.

Let a router be set up so that such a pair still gets a hall whenever a path with properly spaced turns is found. Routers built as they are today must keep returning exactly what they return now.

Route works in two stages that do not know enough about each other. Search returns the cheapest lattice path as corner points, and Build turns those corners into boxes and refuses the hall if any run is shorter than MinRunMm. The search prices turns but has no notion of how far apart they must be, so it can hand over a path that Build is bound to refuse. Route then returns that null directly, although a slightly longer path might have passed.

A concrete case shows it. I take width 2000 and clearance 1000, a socket at (0, 0) facing East and one at (20000, 1000) facing West, with open ground between their rooms. The stubs are 4 steps each, so the search runs from (4, 0) to (16, 1). A straight step costs 1 and a turning step 13, so twelve steps east and one south cost 25, and nothing is cheaper. The corners become (16000, 0) and (16000, 1000). The run between them is 1000 mm long, under the 3000 mm minimum, and the result is null.

The spacing two turns need follows from how Build trims runs. A run between two corners starts half a width past the first and ends half a width past the second, so it keeps the length of its leg and that leg must reach MinRunMm. The runs on either side of it have centrelines one leg apart, so keeping them clear of each other takes the width plus the clearance. The larger of the two, rounded up to whole steps, is the distance to enforce: 3 steps for width 2000 and clearance 1000, 4 steps for width 3000 with the same clearance.

The first and last runs need no extra rule. The stub at each socket is already half a width plus at least MinRunMm, rounded up. The path can therefore turn at its very first point, and a turn at the goal still leaves a long enough last run after trimming. What does need care is the leg that ends at the goal. If it arrives across the door's axis, the goal is itself a corner and that leg must be full length. If it arrives heading into the door, it merges with the stub and any length will do. Arriving in the door's outward direction would mean doubling back along the stub, so the spaced search does not accept that.

To enforce this, the search state has to remember how long the current leg is. I add a run counter beside the heading, capped at one less than the required number of steps, and a turn is allowed only once the counter is at its cap. The start state begins at the cap because the stub lies behind it. With a requirement of 1 the counter is always 0, the packing is the same cell times four plus heading as before, and every turn is allowed. One search body therefore serves both modes, and the ordinary mode keeps its costs and its tie order.

I considered pushing corners apart after the search, but moving one corner shifts neighbouring runs into places nobody has checked against the rooms. Raising the turn cost does not help either: in the example the failing path has a single priced turn and the good one has three, so a higher cost only favours the wrong one. The constraint belongs in the state, where the search can weigh it properly.

The spaced search runs only as a second attempt. Route first does exactly what it does now and returns that hall if Build accepts it. Only when the path exists but its hall is refused, and the router was asked to space its turns, does it search again. If the first search finds no path at all there is no point in a second one, since spaced paths are a subset of the unrestricted ones. A router with the option on therefore returns the same halls as before and adds some where there was null.

It still has to be an option. The dungeon generator calls Route while it places rooms and again to join existing ones, and a null there probably sends it down another branch. Turning nulls into halls for everyone would then change the layout a given seed produces. An optional constructor argument that defaults to off keeps existing construction compiling and behaving as it does, and each caller can opt in when a changed layout is acceptable.

With the option on, the example's second search needs two opposite vertical legs of 4 and 3 steps, because a net shift of one metre cannot be made in a single leg of at least 3. One such path has corners at (4000, 0), (4000, 4000), (16000, 4000) and (16000, 1000). It costs 19 steps plus three priced turns, 55 in all, and the hall measures 27000 mm including the stubs. By contrast, moving the second socket to (20000, 5000) gives a 5000 mm middle leg on the first attempt, so that hall of 25000 mm comes back unchanged with the option on or off.

There are costs and limits. The spaced search has as many times more states as there are steps in the requirement, so its arrays are three times larger at the usual figures, and the lattice is built again for it. That is paid only after a refusal. The dequeue cap applies to each search separately and I leave it alone, so a very large layout could exhaust it sooner. Runs three or more apart are not constrained by the counter, and a stub that crowds a third room stays where it is. Both still depend on the final check, so the second attempt can also end in null.

Several comments have to follow the code: the ones describing four states per point, the goal being accepted on any heading, and the state packing all become incomplete. The note on trimming in Build should also say that a leg between corners keeps its length, because the spacing now rests on that.

Tests should pin the one-metre offset both ways: null from a router built with two arguments, and a 27000 mm hall with every run at least MinRunMm from one that spaces its turns. The five-metre offset should give identical corners from both, compared element by element because the hall holds arrays. A width of 3000 is worth a case too, since there the clearance between parallel runs sets the spacing rather than the minimum run.

@@ -66,8 +66,10 @@
 
 /// <summary>Rooms join through corridors. Routing runs A* over a metre lattice of free
 /// points in four directions. Straight length is paid per step; each heading
-/// change adds a fixed turn cost.</summary>
-public sealed class HallRouter(int widthMm, int clearMm)
+/// change adds a fixed turn cost. With spaceTurns set, a path whose hall is rejected is
+/// searched once more with its turns kept far enough apart for the runs between them;
+/// without it such a pair of sockets gets no hall.</summary>
+public sealed class HallRouter(int widthMm, int clearMm, bool spaceTurns = false)
 {
     private readonly int _halfMm = widthMm / 2;
     private readonly int _clearMm = clearMm;
@@ -76,6 +78,13 @@
     /// (1000 + 3000 + 999) / 1000 = 4 steps.
     /// </summary>
     private readonly int _stubSteps = (widthMm / 2 + IntMath.Max(clearMm, MinRunMm) + Mm - 1) / Mm; // portal socket → path endpoint
+    /// <summary>
+    /// Fewest steps between two turns in the second search, or 1 when turns are not spaced. A run
+    /// between two corners is as long as its leg, so the leg needs MinRunMm; the runs on either
+    /// side of it lie one leg apart, so it also needs the width plus the clearance. Width 2000 and
+    /// clearance 1000 give 3 steps, width 3000 and clearance 1000 give 4.
+    /// </summary>
+    private readonly int _turnSteps = spaceTurns ? (IntMath.Max(MinRunMm, widthMm + clearMm) + Mm - 1) / Mm : 1;
     /// <summary>
     /// MaxExpanded caps dequeues per search, and MarginSteps pads the lattice beyond the rooms and
     /// endpoints.
@@ -91,7 +100,13 @@
         // Facing on one line: a single straight run, no search.
         if (Facing(fromX, fromZ, fromSide, toX, toZ, toSide)
             && Build(rooms, from, to, [fromX, fromZ, toX, toZ]) is { } direct) return direct;
-        int[] mm = Search(rooms, fromX / Mm, fromZ / Mm, fromSide, toX / Mm, toZ / Mm, toSide);
+        int[] mm = Search(rooms, fromX / Mm, fromZ / Mm, fromSide, toX / Mm, toZ / Mm, toSide, 1);
+        // Spaced paths are a subset of the free ones, so without a path there is nothing to retry.
+        if (mm == null) return null;
+        GenHall hall = Build(rooms, from, to, mm);
+        if (hall != null || _turnSteps == 1) return hall;
+        // The cheapest path makes no valid hall: look for the cheapest one with spaced turns.
+        mm = Search(rooms, fromX / Mm, fromZ / Mm, fromSide, toX / Mm, toZ / Mm, toSide, _turnSteps);
         return mm == null ? null : Build(rooms, from, to, mm);
     }
 
@@ -105,7 +120,8 @@
         return (GenSides.Dx(fs) != 0 ? fz == tz : fx == tx) && alongMm >= MinRunMm;
     }
 
-    private int[] Search(IReadOnlyList<GenRect> rooms, int fx, int fz, GenSide fs, int tx, int tz, GenSide ts)
+    private int[] Search(IReadOnlyList<GenRect> rooms, int fx, int fz, GenSide fs, int tx, int tz, GenSide ts,
+        int turnSteps)
     {
         // The search is seeded with fs as its arrival heading, so its first step cannot turn back
         // toward the room.
@@ -115,7 +131,7 @@
         // centreline must keep from them.
         var lattice = new Lattice(rooms, _halfMm + _clearMm, sx, sz, gx, gz);
         if (lattice.Blocked(sx, sz) || lattice.Blocked(gx, gz)) return null;
-        int[] path = lattice.Path(sx, sz, fs, gx, gz);
+        int[] path = lattice.Path(sx, sz, fs, gx, gz, ts, turnSteps);
         if (path == null) return null;
         // The sockets bracket the lattice path, so the stubs merge into the first and last
         // straight runs.
@@ -165,7 +181,8 @@
             int rx = i == 0 ? ax : ax + dx * _halfMm, rz = i == 0 ? az : az + dz * _halfMm;
             int rxe = i == segs - 1 ? bx : bx + dx * _halfMm, rze = i == segs - 1 ? bz : bz + dz * _halfMm;
             // Lengths are measured after that trimming. A 2000 mm last leg from such a corner
-            // spans only 1000 mm, so the hall is rejected.
+            // spans only 1000 mm, so the hall is rejected. A leg between two corners keeps its own
+            // length, as both its ends shift the same way; _turnSteps relies on that.
             if (IntMath.Abs(rxe - rx) + IntMath.Abs(rze - rz) < MinRunMm) return null;
             runs[i] = GenRect.Band(rx, rz, rxe, rze, _halfMm);
             bool last = i == segs - 1;
@@ -240,17 +257,21 @@
         public bool Blocked(int x, int z) =>
             x < _x0 || z < _z0 || x >= _x0 + _w || z >= _z0 + _h || _blocked[(z - _z0) * _w + (x - _x0)];
 
-        /// <summary>State = step corner packed with the heading that arrived there, so a
-        /// cell is entered four ways and a turn is charged on the transition, not the step.</summary>
-        public int[] Path(int sx, int sz, GenSide start, int gx, int gz)
-        {
-            // There are four states per point, one per arrival heading. A cost of MaxValue marks a
-            // state as unreached, and a state that is its own parent is the root.
-            int states = _w * _h * 4;
+        /// <summary>State = step corner packed with the heading that arrived there and the
+        /// length of the current leg, so a cell is entered four ways and a turn is charged on the
+        /// transition, not the step. Two turns lie at least turnSteps apart; 1 lets the path turn
+        /// at every point. The end side is the one the goal's socket faces.</summary>
+        public int[] Path(int sx, int sz, GenSide start, int gx, int gz, GenSide end, int turnSteps)
+        {
+            // There are four arrival headings per point and turnSteps leg lengths per heading. A
+            // cost of MaxValue marks a state as unreached, and a state that is its own parent is
+            // the root.
+            int states = _w * _h * 4 * turnSteps;
             var cost = new int[states]; var parent = new int[states];
             Array.Fill(cost, int.MaxValue);
             var open = new PriorityQueue<int, long>();
-            int s0 = State(sx, sz, start);
+            // The stub behind the start is a full leg, so the path may turn at once.
+            int s0 = State(sx, sz, start, turnSteps - 1, turnSteps);
             cost[s0] = 0; parent[s0] = s0;
             open.Enqueue(s0, Key(Guess(sx, sz, gx, gz), s0));
             int expanded = 0;
@@ -258,17 +279,21 @@
             // toward the cap. Hitting the cap or emptying the queue returns null.
             while (open.TryDequeue(out int s, out _) && expanded++ < MaxExpanded)
             {
-                int o = s / 4, h = (byte)(s % 4), x = o % _w + _x0, z = o / _w + _z0;
-                // The goal is accepted on any arrival heading.
-                if (x == gx && z == gz) return Unwind(parent, s);
+                int o = s / (4 * turnSteps), h = (byte)(s / turnSteps % 4), run = s % turnSteps;
+                int x = o % _w + _x0, z = o / _w + _z0;
+                // A goal state that does not land is expanded like any other point.
+                if (x == gx && z == gz && Lands(h, run, end, turnSteps)) return Unwind(parent, s, turnSteps);
                 for (byte d = 0; d < 4; d++)
                 {
                     if (d == (h + 2) % 4) continue; // no U-turns
+                    if (d != h && run < turnSteps - 1) continue; // leg still too short to turn
                     int nx = x + GenSides.Dx((GenSide)d), nz = z + GenSides.Dz((GenSide)d);
                     if (Blocked(nx, nz)) continue;
+                    // The leg length is counted from 0 and stops at its cap; a turn restarts it.
+                    int nextRun = d == h ? IntMath.Min(run + 1, turnSteps - 1) : 0;
                     // A straight step costs 1 and a turning step 13. The Manhattan guess never
                     // exceeds the true remaining cost, because every step costs at least 1.
-                    int n = State(nx, nz, (GenSide)d), c = cost[s] + 1 + (d == h ? 0 : TurnCost);
+                    int n = State(nx, nz, (GenSide)d, nextRun, turnSteps), c = cost[s] + 1 + (d == h ? 0 : TurnCost);
                     if (c >= cost[n]) continue;
                     cost[n] = c; parent[n] = s;
                     open.Enqueue(n, Key(c + Guess(nx, nz, gx, gz), n));
@@ -280,19 +305,28 @@
         /// <summary>Estimate first, state second: ties break on the lattice order,
         /// so the search is deterministic.</summary>
         private static long Key(int estimate, int state) => ((long)estimate << 32) | (uint)state;
-        private int State(int x, int z, GenSide h) => ((z - _z0) * _w + (x - _x0)) * 4 + (byte)h;
+        private int State(int x, int z, GenSide h, int run, int turnSteps) =>
+            (((z - _z0) * _w + (x - _x0)) * 4 + (byte)h) * turnSteps + run;
         private static int Guess(int x, int z, int gx, int gz) => IntMath.Abs(gx - x) + IntMath.Abs(gz - z);
+
+        /// <summary>
+        /// Whether the path may end at the goal in this state. Unspaced turns accept any heading.
+        /// Otherwise a leg heading into the door merges with the stub and may be short, a leg
+        /// across it makes the goal a corner and must be full, and one heading out is refused.
+        /// </summary>
+        private static bool Lands(int h, int run, GenSide end, int turnSteps) =>
+            turnSteps == 1 || h == (byte)GenSides.Opposite(end) || run == turnSteps - 1 && h != (byte)end;
 
         /// <summary>
         /// Walks parents back to the root, adding z before x so that the reversed list reads x,z
         /// pairs from start to goal, both ends included.
         /// </summary>
-        private int[] Unwind(int[] parent, int s)
+        private int[] Unwind(int[] parent, int s, int turnSteps)
         {
             var rev = new List<int>();
             while (true)
             {
-                int o = s / 4;
+                int o = s / (4 * turnSteps);
                 rev.Add(o / _w + _z0); rev.Add(o % _w + _x0);
                 if (parent[s] == s) break;
                 s = parent[s];
